A PDF page can only be turned into an image as a whole. To show one corner of a large drawing enlarged, a caller has to render every pixel of the sheet at that scale and throw most of them away, which costs a great deal of memory. Callers should be able to ask for just a rectangle of a page at a given scale, measured in pixels of the full-page image, cut off at the page edge, with null when nothing of the page falls inside. They also need the full pixel size beforehand. Existing whole-page calls must behave as now.

Today the only way to get pixels out of a page is GetPDFPageImage, which takes a path, a page index and a scale. It works out a width and height from the page size times the scale, creates a native bitmap of exactly that size, and has FPDF_RenderPageBitmap draw the page at 0, 0 with the same width and height. The size of the page and the size of the picture are therefore one pair of numbers, w and h, and nothing lets a caller separate them.

That is fine for a small page at scale 1.0, but this code deals with drawings, and drawings come on large sheets. An A0 sheet is about 2384 by 3370 points. At scale 4.0 the present lines ask for a bitmap of 9536 by 13480 pixels, and at four bytes per pixel that is 514,181,120 bytes. The header says the pixels are then copied into a managed Bitmap, so for a moment there are two buffers of that size. A viewer showing a 1200 by 800 window onto that sheet needs 3,840,000 bytes of it.

The cause is not a limit in the library. FPDF_RenderPageBitmap already takes the position and size of the page separately from the bitmap it draws into. If the bitmap is small and the page is placed at a negative offset with its full size, the part that falls on the bitmap is drawn and the rest is clipped by the bitmap's bounds. No further native function has to be bound, so Load and the delegate fields can stay as they are.

I considered rendering the whole page and cropping the managed image afterwards. It would be less code, but it keeps the very cost that makes this worth doing. Lowering the scale and stretching the result is no answer either, because thin lines and small dimension text are exactly what someone zooms in to read.

The next question is the unit of the rectangle. Points would be independent of scale, but then each edge has to be rounded to pixels, and two neighbouring rectangles could overlap or leave a gap of one pixel. I prefer pixels of the full-page image at the same scale. A scroll position in a viewer is already in that unit, and an integer offset means that a region should line up with the same area of the whole image.

That choice creates a second need. A caller who thinks in full-page pixels has to know how many there are, for scroll ranges or for splitting a page into tiles, and rendering the page just to read its dimensions would defeat the purpose. So I also add GetPDFPageSize, which gives the full size for a page and a scale. It must use the same rounding and the same minimum of one pixel as the renderer, so I move that arithmetic into one helper, PixelSize, and let both go through it. Two copies of Math.Round could drift apart by a pixel.

The same reasoning applies to the index check. Both paths have to reject an index outside 0 to count-1 before loading a page, so OpenPage does the check and returns a zero handle. The renderer turns that into null, as it does today for a bad index and for a page that fails to load. GetPDFPageSize turns it into Size.Empty, which cannot be confused with a real page because a real one is never smaller than 1 by 1.

I keep GetPDFPageImage with its exact signature, including the default scale, and make it a thin call into a private RenderPage with no region. Callers in the preview and print code pass a path and a page, sometimes with a scale such as 2.0 for printing, and those calls keep compiling unchanged. The region version gets its own name, GetPDFPageRegionImage, since a further optional parameter would alter the signature that already compiled callers are bound to.

With no region, the area is the full rectangle at 0, 0. The offsets passed to the renderer are then zero, and the width and height are the full ones, so the native call receives the same arguments as it does now. A 612 by 792 point page at scale 1.5 gives 918 by 1188 pixels both before and after.

Now take the same page and scale with a region at 800, 1000 of 400 by 400. Under the present lines the caller can only get all 1,090,584 pixels. Under the new ones the region is intersected with 918 by 1188 and becomes 118 by 188 at 800, 1000. The bitmap is created at 118 by 188, and the page is drawn at -800, -1000 with its full size of 918 by 1188, so its bottom right corner lands exactly in the bitmap's bottom right corner.

Cutting the region off at the page edge is a decision a caller will notice, because the returned image can be smaller than requested. The alternative is to keep the requested size and leave white beyond the page, but then white paper and no paper look alike. If the requested corner is negative, the image starts at the page's own edge, so the caller has to place it there and not at the requested corner. I state the cut in the summary of the method.

A region with nothing on the page returns null, in line with how this code already answers a page it cannot give. The test for that has to look at width and height and not at Rectangle.IsEmpty, which is true only when all four values are zero. A region starting at 918 on the page above touches the right edge, and the intersection is then a rectangle at 918 with width 0, which IsEmpty would let through to FPDFBitmap_Create. A region of zero width is caught the same way. The full-page path never hits this test, as its sides are at least 1.

Resource handling keeps its shape. The page handle is still taken inside the try, so an early null for a missed region still closes the page and the document in the finally. GetPDFPageSize follows the same pattern under the same lock, and since it creates no bitmap it has only the page and the document to release. The class summary and the header also need a mention of the new abilities, and the comment about rendering at the origin must go, since it would no longer be true for a region.

Tests should pin a few things on a small known page. The whole-page image must have the dimensions GetPDFPageSize reports at scales such as 1.0 and 1.5. A region well inside the page should match the same area of the whole image, at least away from antialiased edges, which I expect to agree but would still check. A region over the corner should come back cut to 118 by 188 in the example above, and one starting at the right edge should give null. An index of -1 or one equal to the page count should give null from both image calls and Size.Empty from the size call.

@@ -3,8 +3,9 @@
  * with dlopen and bound to delegate fields by dlsym on the first call. Every public call holds one
  * lock, opens the document, works on it and closes it in finally, so no native handle outlives a
  * call. The lock also covers the one-time Load, which must finish before any other delegate is
- * used. GetPDFPageImage copies the native bitmap's pixels into a managed Bitmap that the caller
- * owns.
+ * used. GetPDFPageImage and GetPDFPageRegionImage copy the native bitmap's pixels into a managed
+ * Bitmap that the caller owns. For a region the native bitmap is only as large as the region, so
+ * a small part of a large drawing can be enlarged without rendering the whole sheet.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 namespace DrawingManagement.Common
 {
     /// <summary>
-    /// PDFium（libpdfium）による PDF のページ数取得とページ画像の作成
+    /// PDFium（libpdfium）による PDF のページ数・ページの大きさの取得とページ画像（全体・一部）の作成
     /// </summary>
     public static class PDFiumApi
     {
@@ -104,6 +105,30 @@
             return FPDF_LoadDocument(pdfPath, null);
         }
 
+        /// <summary>
+        /// Loads one page of an open document; the caller closes the handle. An index outside 0 to
+        /// count-1 gives a zero handle, as does a page that cannot be loaded.
+        /// </summary>
+        private static IntPtr OpenPage(IntPtr doc, int pageIndex)
+        {
+            // Must run under lockObj, like Open.
+            if (pageIndex < 0 || pageIndex >= FPDF_GetPageCount(doc)) return IntPtr.Zero;
+            return FPDF_LoadPage(doc, pageIndex);
+        }
+
+        /// <summary>
+        /// Size in pixels of the whole page at the given scale. Rendering and GetPDFPageSize both
+        /// use it, so the reported size always matches the image.
+        /// </summary>
+        private static Size PixelSize(IntPtr page, double scale)
+        {
+            // Page size in points times scale, rounded and at least 1 pixel: a 612-point-wide page
+            // at scale 1.5 gives 918 pixels.
+            int w = Math.Max(1, (int)Math.Round(FPDF_GetPageWidth(page) * scale));
+            int h = Math.Max(1, (int)Math.Round(FPDF_GetPageHeight(page) * scale));
+            return new Size(w, h);
+        }
+
         /// <summary>PDF のページ数。開けない場合は 0。</summary>
         public static int GetMaxPage(string pdfPath)
         {
@@ -120,7 +145,21 @@
         /// <summary>
         /// PDF の指定ページ（0 始まり）を白地の画像にする。scale 1.0 で 1pt = 1 ピクセル。開けない場合は null。
         /// </summary>
-        public static Image GetPDFPageImage(string pdfPath, int pageIndex, double scale = 1.0)
+        public static Image GetPDFPageImage(string pdfPath, int pageIndex, double scale = 1.0) =>
+            RenderPage(pdfPath, pageIndex, scale, null);
+
+        /// <summary>
+        /// PDF の指定ページ（0 始まり）の一部だけを白地の画像にする。region は同じ scale のページ全体画像上の
+        /// ピクセル座標。ページからはみ出す部分は切り捨てるため、画像は region より小さくなることがある。
+        /// 開けない場合や region がページと重ならない場合は null。
+        /// </summary>
+        public static Image GetPDFPageRegionImage(string pdfPath, int pageIndex, Rectangle region, double scale = 1.0) =>
+            RenderPage(pdfPath, pageIndex, scale, region);
+
+        /// <summary>
+        /// Renders the given region of a page, or the whole page when region is null.
+        /// </summary>
+        private static Image RenderPage(string pdfPath, int pageIndex, double scale, Rectangle? region)
         {
             lock (lockObj)
             {
@@ -129,21 +168,27 @@
                 IntPtr page = IntPtr.Zero, bmp = IntPtr.Zero;
                 try
                 {
-                    // An index outside 0 to count-1 returns null, and the finally still closes the
-                    // document.
-                    if (pageIndex < 0 || pageIndex >= FPDF_GetPageCount(doc)) return null;
-                    page = FPDF_LoadPage(doc, pageIndex);
+                    // A page that is out of range or cannot be loaded returns null, and the finally
+                    // still closes the document.
+                    page = OpenPage(doc, pageIndex);
                     if (page == IntPtr.Zero) return null;
-                    // Page size in points times scale, rounded and at least 1 pixel: a
-                    // 612-point-wide page at scale 1.5 gives 918 pixels.
-                    int w = Math.Max(1, (int)Math.Round(FPDF_GetPageWidth(page) * scale));
-                    int h = Math.Max(1, (int)Math.Round(FPDF_GetPageHeight(page) * scale));
+                    // full is the whole page at this scale, area the part of it to draw. A region
+                    // is cut off at the page edge.
+                    Size full = PixelSize(page, scale);
+                    Rectangle area = new Rectangle(Point.Empty, full);
+                    if (region.HasValue) area.Intersect(region.Value);
+                    // Not IsEmpty: a region that only touches the page edge leaves a rectangle with
+                    // a position but no width or height.
+                    if (area.Width <= 0 || area.Height <= 0) return null;
+                    int w = area.Width, h = area.Height;
                     // The bitmap has an alpha channel and is filled before rendering, so anything
                     // the page leaves undrawn keeps the fill colour.
                     bmp = FPDFBitmap_Create(w, h, 1);
                     FPDFBitmap_FillRect(bmp, 0, 0, w, h, 0xFFFFFFFF);
-                    // Renders at the origin with no rotation, including annotations.
-                    FPDF_RenderPageBitmap(bmp, page, 0, 0, w, h, 0, FPDF_ANNOT);
+                    // The page keeps its full size and is shifted so that the corner of area falls
+                    // on the bitmap's origin; whatever lies outside the bitmap is clipped. No
+                    // rotation, including annotations.
+                    FPDF_RenderPageBitmap(bmp, page, -area.X, -area.Y, full.Width, full.Height, 0, FPDF_ANNOT);
                     // PDFium の BGRA はそのまま Format32bppArgb の並び
                     int stride = FPDFBitmap_GetStride(bmp);
                     IntPtr src = FPDFBitmap_GetBuffer(bmp);
@@ -172,5 +217,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 指定ページ（0 始まり）全体を scale で画像にしたときの大きさ（ピクセル）。画像は作成しない。
+        /// 開けない場合は Size.Empty。
+        /// </summary>
+        public static Size GetPDFPageSize(string pdfPath, int pageIndex, double scale = 1.0)
+        {
+            lock (lockObj)
+            {
+                IntPtr doc = Open(pdfPath);
+                if (doc == IntPtr.Zero) return Size.Empty;
+                IntPtr page = IntPtr.Zero;
+                try
+                {
+                    page = OpenPage(doc, pageIndex);
+                    return page == IntPtr.Zero ? Size.Empty : PixelSize(page, scale);
+                }
+                finally
+                {
+                    if (page != IntPtr.Zero) FPDF_ClosePage(page);
+                    FPDF_CloseDocument(doc);
+                }
+            }
+        }
     }
 }
